Equipment links shared in the chat do not work as links. SendEquipMessage is meant to show an equipment link, and the message leaves with link markup around the equipment code, but the line that reaches the console text and the chat window holds only the bare code. Nobody can tap it to look at the item, which is the whole point of sharing it. An equipment line should show its code as a working, underlined link. Markup typed into any other kind of message must still be removed, and the text sent to the server must stay as it is.

SendEquipMessage wraps the equipment code in a url tag and an underline tag and sends the result as ChatType.Type.EquipItem. When the line is put together for display, the text goes through NGUIText.StripSymbols whatever its type is. That call removes the markup NGUI recognises, and url and u are both among it. The sender builds a link and the display side flattens it again, so the EquipItem case contributes its colour and nothing more.

Take a player called Rex who shares "W101 +5". The text that leaves is "[url=W101 +5][u]W101 +5[/u][/url]". Under the present lines the finished line is "[c][00ffff]Rex: W101 +5[-][/c]": right colour, right words, no link. What I want is "[c][00ffff]Rex: [url=W101 +5][u]W101 +5[/u][/url][-][/c]". The upgrade suffix has to survive inside the tag as well as in the label, because the summary of SendEquipMessage names "code +upgrade" as a valid form.

The shortest fix would be to skip StripSymbols for EquipItem. I don't want that, because stripping also protects the layout of the line: a stray colour or size tag in the text would then leak into the rest of it. Removing the strip for every type would be worse, since ordinary messages would start rendering whatever markup a player types. The stripping should stay the rule, with the one link of an equipment line as the only exception.

Another option is to send only the bare code and build the link on arrival. It is tidy, but it changes the text that goes to the server, and players on different versions would see different things. I keep the outgoing string identical character for character and handle the link where the line is composed. A small helper, EquipLink, builds the tag for both the sending and the display side, so the two cannot drift apart, and the opening and closing tags become constants that the search shares with it.

On the display side, FormatText returns the stripped text for anything that is not EquipItem, exactly as now. For EquipItem it looks for the opening url tag, the bracket that ends it and the closing tag. It takes the code from the tag, strips the label, and rebuilds the link between the stripped text before and after it. Reading the code from the tag rather than from the label matters when they differ: "Got [url=W101][b]Sword[/b][/url] today" shows "Got W101's" label only as a word today, "Got Sword today", and would become "Got [url=W101][u]Sword[/u][/url] today", still pointing at W101.

The incomplete cases should fall back to what happens now. If there is no url tag, if it is never closed, or if the code or the label turns out empty, the whole text is stripped as before, so no dead link appears. An empty code passed to SendEquipMessage therefore still gives the same blank line after the name as it does today. Only the first link is kept; a second one in the same text is flattened, which is fine because SendEquipMessage produces exactly one. The searches use ordinal comparison, as these are fixed tags and not words in a language.

Nothing changes for callers. The signature of SendEquipMessage and the ChatMessage number stay, and Action2505, which hands that number and Recv_Chat to its base, is untouched. The line now carries more markup into the console text and the window, so it still has to be checked that the window's label reacts to a tapped url; it probably does, since the markup is built for that. The class summary should also say that an equipment line keeps its link, because that is now a rule of how lines are shown.

A test should pin down the finished line for "W101 +5", including the tag, the underline and the closing colour symbols. It should also show that the same link text sent as a normal message still comes out as plain "W101 +5", that text around an equipment link loses its own markup, and that an unclosed or empty link gives the stripped text. Comparing the outgoing string of SendEquipMessage with today's form would guard what the server receives.

@@ -22,11 +22,16 @@
 	/// list. In network play a line goes to the server (ChatMessage), which answers it to the sender
 	/// and pushes it to its receivers; offline it is shown at once. Lines go into the console text of
 	/// GameManager (a clan line into its clan chat text) and into the open chat window; a blocked
-	/// user's messages are dropped.
+	/// user's messages are dropped. Markup typed into a message is removed; only the link of an
+	/// equipment line is kept.
 	/// </summary>
 	public class NetChat : TNetPacket<NetChat>
 	{
 		public const int ChatMessage = 2505;
+
+		// The tags around the link of an equipment line.
+		const string LinkOpen = "[url=";
+		const string LinkClose = "[/url]";
 
 		public ChatChannel _chat = new ChatChannel();
 
@@ -122,7 +127,7 @@
 			case ChatType.Type.Info: color = "[c][ffcc00]"; break;
 			case ChatType.Type.EquipItem: color = "[c][00ffff]"; break;
 			}
-			string line = color + name + ": " + NGUIText.StripSymbols(_text) + "[-][/c]";
+			string line = color + name + ": " + FormatText(_type, _text) + "[-][/c]";
 			ShowChatMessage(line);
 			Transform window = UI_Control.Instance.GetScriptObj(eGUISetID.Chatting);
 			if (_type == (int)ChatType.Type.Guild)
@@ -144,7 +149,32 @@
 		/// <summary> Shows an equipment link ("code" or "code +upgrade") in the chat. </summary>
 		public void SendEquipMessage(string _equipCode)
 		{
-			Send(ChatType.Type.EquipItem, "[url=" + _equipCode + "][u]" + _equipCode + "[/u][/url]", string.Empty);
+			Send(ChatType.Type.EquipItem, EquipLink(_equipCode, _equipCode), string.Empty);
+		}
+
+		static string EquipLink(string _code, string _label)
+		{
+			return LinkOpen + _code + "][u]" + _label + "[/u]" + LinkClose;
+		}
+
+		/// <summary> The text without its markup; an equipment line keeps its (first) link. </summary>
+		static string FormatText(int _type, string _text)
+		{
+			if (_type != (int)ChatType.Type.EquipItem) return NGUIText.StripSymbols(_text);
+
+			int open = _text.IndexOf(LinkOpen, StringComparison.Ordinal);
+			int tagEnd = open < 0 ? -1 : _text.IndexOf(']', open);
+			int close = tagEnd < 0 ? -1 : _text.IndexOf(LinkClose, tagEnd, StringComparison.Ordinal);
+			if (close < 0) return NGUIText.StripSymbols(_text);
+
+			int codeStart = open + LinkOpen.Length;
+			string code = _text.Substring(codeStart, tagEnd - codeStart);
+			string label = NGUIText.StripSymbols(_text.Substring(tagEnd + 1, close - tagEnd - 1));
+			if (code.Length == 0 || label.Length == 0) return NGUIText.StripSymbols(_text);
+
+			string before = NGUIText.StripSymbols(_text.Substring(0, open));
+			string after = NGUIText.StripSymbols(_text.Substring(close + LinkClose.Length));
+			return before + EquipLink(code, label) + after;
 		}
 
 		public void ChatBlockUser(string _userName, string _reasonMsg)
